The camera only travels towards its target while the player is standing inside the trigger. If the player crosses a small trigger quickly, the camera stops partway and is left in playing-animation mode, because that mode is only released on arrival. Designers have to oversize their triggers to avoid this. Let them choose, per trigger in the inspector, that a move already under way carries on to its target after the player leaves and then releases the camera. It must give way if the player enters another of these triggers. Existing scenes should behave as they do today unless the choice is switched on.

All the movement lives in OnTriggerStay. On each physics step with the player inside, it calls SetPlayingAnimationModeTo(true), lerps position and rotation towards targetPosition and targetRotation, and calls SetPlayingAnimationModeTo(false) if the squared distance left is under 0.1, which is about 0.32 units. Update is empty. Once the player walks out, nothing advances the camera, and nothing here reaches the call that releases the mode.

Some numbers show how easily that happens. Take a camera 5 units from its target, a smoothFactor of 2 and a step of 0.02 seconds. Each step covers 4 percent of the remaining distance, so the squared distance first drops under 0.1 on step 68, roughly 1.36 seconds in. A player who leaves after 25 steps abandons the camera about 1.8 units short, a squared distance of about 3.25, with the mode still on. With the new option enabled, the remaining 43 or so steps run from Update at the same frame length, and the last one releases the camera.

A counterexample is a camera that starts 0.3 units away. Its first step brings it to 0.288 units, a squared distance of about 0.083, so the mode is released within that same step. If the player leaves then, there is nothing to finish, and the option must not start anything. That is why I need to know on exit whether the last step ended short of the target. I record this in isMoving, which the step sets to true and clears only in the branch that releases the mode.

The movement itself should exist once. I put the current body of OnTriggerStay into MoveTowardsTarget and call it both from there and from Update, so the 0.1 threshold and the order of the mode calls cannot drift apart. Time.deltaTime suits both places: Unity reports the fixed step inside physics callbacks and the frame time inside Update. The smoothing therefore keeps approximately the same pace after the player leaves, although the exact path depends a little on frame rate.

A simpler answer would be to call SetPlayingAnimationModeTo(false) whenever the player exits. That would cure the stuck mode but still cut the shot short, and it would change every existing scene, some of which may depend on the camera holding where it stopped. Snapping straight to the target on exit would throw away the smooth movement this component is for. An opt-in finishMoveOnExit, false by default, leaves current scenes alone: with it off, OnTriggerExit does nothing, Update never moves the camera, and the steps inside the trigger make the same calls in the same order as before.

Two triggers close together are the awkward case. If the first is still finishing when the player enters the second, Update on one and OnTriggerStay on the other would pull the same camera towards different targets. A per-instance flag cannot prevent that, since the second component knows nothing about the first. There is one camera, so I keep one static reference, finishingTrigger, to whichever component is finishing. Any OnTriggerStay with the player inside clears it, which means a trigger the player is standing in always wins, whether or not its own option is on.

The same clearing covers re-entry into the same trigger, and a player with several tagged colliders where one leaves while another remains. Update may take a step or two before the next OnTriggerStay takes over, which is harmless because both head for the same target. A static reference to a component destroyed on a scene change is harmless too: it never equals a live instance, and the next finish overwrites it.

Some limits stay. A smoothFactor of zero never arrives, so a finishing move would hold the mode indefinitely, just as standing in the trigger does today. Disabling or destroying the component mid-finish stops Update and leaves the mode on, much like walking out early does now. I leave both alone, since they concern configuration and lifetime rather than this option. Arrival is still judged on position alone, so a rotation that lags slightly is released as before.

A play-mode test should pin four things: with the option off, leaving early leaves the camera still and the mode on; with it on, the camera gets within the threshold and the mode is released; leaving after arrival starts no further movement; and entering a second trigger mid-finish sends the camera to the second target only. The class summary also needs a sentence about the option, because it currently describes only movement upon collision.

@@ -4,6 +4,8 @@
 /// Component that upon collision from the player will smoothly move the camera from
 /// its current position to the target' position. If there is an animation that should only play
 /// when the camera is at the previous position, then sets useCameraPrevious as true.
+/// If the camera should still reach the target when the player leaves the trigger early,
+/// then sets finishMoveOnExit as true.
 /// </summary>
 [AddComponentMenu("GameActions/CustomAction/MoveCameraOnCollision")]
 public class MoveCameraOnCollision : MonoBehaviour
@@ -14,6 +16,13 @@
     /// </summary>
     [SerializeField]
     private bool useCameraPrevious;
+
+    /// <summary>
+    /// Boolean to determine if a camera movement already started carries on
+    /// to the target after the player leaves the trigger.
+    /// </summary>
+    [SerializeField]
+    private bool finishMoveOnExit;
 
     /// <summary>
     /// Target Transform to move the camera to.
@@ -34,6 +43,14 @@
     private Vector3 targetPosition;
 
     private Quaternion targetRotation;
+
+    private bool isMoving;
+
+    /// <summary>
+    /// The trigger finishing its movement without the player inside, if any.
+    /// Shared because all the triggers move the same camera.
+    /// </summary>
+    private static MoveCameraOnCollision finishingTrigger;
 
     [SerializeField]
     private CameraController cameraController;
@@ -59,6 +76,33 @@
 
     private void Update()
     {
+        if (finishingTrigger == this)
+        {
+            MoveTowardsTarget();
+
+            if (!isMoving)
+                finishingTrigger = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera one step closer to the target, and releases it
+    /// from the animation mode once it is close enough.
+    /// </summary>
+    private void MoveTowardsTarget()
+    {
+        isMoving = true;
+        CameraController.Instance.SetPlayingAnimationModeTo(true);
+        cameraTransform.position = Vector3.Lerp(cameraTransform.position,
+            targetPosition, Time.deltaTime * smoothFactor);
+        cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation,
+            targetRotation, Time.deltaTime * smoothFactor);
+
+        if (Vector3.SqrMagnitude(cameraTransform.position - targetPosition) < 0.1f)
+        {
+            CameraController.Instance.SetPlayingAnimationModeTo(false);
+            isMoving = false;
+        }
     }
 
     private void OnTriggerEnter(Collider col)
@@ -67,18 +111,19 @@
             ObjectOnActivated(sequenceObject);
     }
 
+    private void OnTriggerExit(Collider col)
+    {
+        if (col.tag == "Player" && finishMoveOnExit && isMoving)
+            finishingTrigger = this;
+    }
+
     private void OnTriggerStay(Collider col)
     {
         if (col.tag == "Player")
         {
-            CameraController.Instance.SetPlayingAnimationModeTo(true);
-            cameraTransform.position = Vector3.Lerp(cameraTransform.position,
-                targetPosition, Time.deltaTime * smoothFactor);
-            cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation,
-                targetRotation, Time.deltaTime * smoothFactor);
-
-            if (Vector3.SqrMagnitude(cameraTransform.position - targetPosition) < 0.1f)
-                CameraController.Instance.SetPlayingAnimationModeTo(false);
+            // The trigger the player is in takes over from any other one
+            finishingTrigger = null;
+            MoveTowardsTarget();
         }
     }
 }
